Importing a consultations file always creates titulos due on the 15th of the following month. An office that collects on another day has no way to say so when it imports, and would have to correct every titulo afterwards. Let whoever runs the import choose the day of the month for the due date, still in the month after the import. If that month is too short for the chosen day, use its last day. Refuse a day outside 1 to 31 before anything is read or stored. Imports that give no day must keep the 15th.

The due date is settled entirely inside import. It takes DateTime.Now, adds a month, and rebuilds the date with the literal 15 before handing it to GeraTitulosUnimed. The only things a caller can supply are the path and fatorModerador, so the day is out of reach. GeraTitulosUnimed already receives dataVencimento as a parameter and has no opinion of its own about the day. The limitation therefore sits in the few lines that compute vencimento, and the billing method needs no change to accept a different date.

The choice is what to let the caller pass. A complete DateTime would be the most flexible, but every caller would then have to repeat the rule that the titulo falls in the month after the import, and a slip there would put a whole batch in the wrong month. A day number keeps that rule in one place and matches how an office thinks about it: we collect on the 10th. It is also easy to keep beside a setting such as the tituloFatorModerador that the back-office form already passes from Configuracao, should someone want to store it later.

That form calls import with two arguments, and this has to go on compiling and behaving as it does. I keep the two-argument form as its own method and have it call a three-argument one with 15. An optional parameter would read a little shorter, but it changes the signature of the existing method, so an already built screen assembly would need recompiling, and it needs a compiler that supports the feature. A separate method has neither concern. The 15 moves into a private constant, so the default has a name and appears once in the code.

Simply replacing the literal with the parameter is not enough. The number 15 exists in every month, which is why the present constructor call can never fail. A free choice of day loses that guarantee. Take an import on 31 January 2023 with day 30: AddMonths(1) gives 28 February, and building a date with year 2023, month 2 and day 30 throws an ArgumentOutOfRangeException.

The moment of that failure would make it worse. Insert has already run with the new contador by the time vencimento is computed, so the consultations would be stored while no titulo existed for them. Running the import again would then store the same rows under the next number. Nothing in import itself suggests a transaction around the two steps, so I treat whatever Insert has written as permanent. The date calculation after it must not be able to fail because of the chosen day.

Two measures cover this. First, a day below 1 or above 31 is never meaningful, so the three-argument method rejects it at the very top, before the StreamReader opens the file and before the database is touched. Second, a day from 29 to 31 is reasonable but missing from some months, so it is lowered to the last day of the target month using DateTime.DaysInMonth. Rejecting those days as well would be simpler, yet it would forbid "the end of the month", which is a natural thing to ask for. Rolling over into the following month would break the rule that the due date falls in the month after the import.

I put the calculation in a small private method, CalculaVencimento, which takes the import date as an argument instead of reading the clock. That keeps import readable and makes the calendar rule easy to reason about with fixed dates. DateTime.Now is still read at the same point, after Insert, so an import that runs across midnight at the end of a month behaves as it does today.

Some concrete values. For an import on 31 January 2023, the present lines give 15 February 2023, and the two-argument call still gives exactly that. With day 30 the new method gets 28 February from AddMonths, finds 28 days in the month, and returns 28 February 2023. For an import on 10 December 2024 with day 10, AddMonths moves to January of the next year and the result is 10 January 2025; today the same import can only produce 15 January 2025.

One consequence is worth accepting knowingly. A low day combined with a late import leaves little time to pay: an import on 31 January with day 1 is due the next day. I don't add a minimum interval, because that would be a policy nobody has asked for, and the caller chooses both the day and the moment of the import.

Tests should pin the default first: the two-argument call yields the 15th of the next month. Then day 31 imported in January of a common year and of a leap year, expecting 28 and 29 February, and a December import crossing into the new year. Finally, days 0 and 32 must throw while leaving no new rows in consultas_unimed, and days 1 and 31 must be accepted. The comment at the top of the file states the 15th as a fixed rule, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Loads a file of consultas_unimed rows, one per line, stores them under a new batch number
  * (contador) and bills each account holder for that batch. import drives the sequence. It parses
  * every line, reads the last batch number, inserts the rows with that number plus one, and then
- * creates titulo rows due on the 15th of the next month. The other static queries read back one
- * batch per client or list consultations whose card number matches no client.
+ * creates titulo rows due in the next month, on the 15th unless the caller gives another day. A
+ * day that the next month lacks becomes its last day. The other static queries read back one batch
+ * per client or list consultations whose card number matches no client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class consultaUnimedDAO : clsNegocios
     {
+        // Day of the month on which the titulos fall due when the caller of import gives none.
+        private const int diaVencimentoPadrao = 15;
+
         public consultaUnimedDAO() : base("consultas_unimed", "id", "nome_dependente")
         {
             colunas = "c.cod_cli as 'Cliente', u.numero_carteira as 'Numero da Carteira', DATE(data) as 'Data', nome_socio as 'Socio', nome_dependente as 'Dependente', nome_medico as 'Medico', contador as 'Arquivo No'";
@@ -33,6 +37,18 @@
 
         public static void import(string path, decimal fatorModerador)
         {
+            import(path, fatorModerador, diaVencimentoPadrao);
+        }
+
+        // diaVencimento is the day of the next month on which the titulos fall due, from 1 to 31.
+        // In a month without that day they fall due on its last day.
+        public static void import(string path, decimal fatorModerador, int diaVencimento)
+        {
+            // Checked before anything is read or stored, so that a wrong day cannot leave a batch
+            // of consultations without its titulos.
+            if (diaVencimento < 1 || diaVencimento > 31)
+                throw new ArgumentOutOfRangeException("diaVencimento", "O dia de vencimento deve estar entre 1 e 31.");
+
             List<consultas_unimed> lista = new List<consultas_unimed>();
             using (StreamReader reader = new StreamReader(path))
             {
@@ -47,10 +63,7 @@
             // 1.
             int contador = getContador() + 1;
             Insert(lista, contador);
-            DateTime vencimento = DateTime.Now.AddMonths(1);
-            // Example: an import on 31 January gets the end of February from AddMonths, then day
-            // 15, giving 15 February.
-            vencimento = new DateTime(vencimento.Year, vencimento.Month, 15);
+            DateTime vencimento = CalculaVencimento(DateTime.Now, diaVencimento);
             GeraTitulosUnimed(vencimento, fatorModerador, contador);
         }
 
@@ -66,6 +79,20 @@
                 sql.Append("(0, '" + EscapaValor(objList[i].Numero_carteira) + "', '" + FormataBD.DataHora(objList[i].Data) + "', '" + EscapaValor(objList[i].Nome_socio) + "', '" + EscapaValor(objList[i].Nome_dependente) + "', '" + EscapaValor(objList[i].Nome_medico) + "', " + contador.ToString() + ")");
             }
             clsAcessoDados.executar(sql.ToString());
+        }
+
+        // Returns the given day in the month after dataImportacao, or the last day of that month
+        // when it is shorter.
+        private static DateTime CalculaVencimento(DateTime dataImportacao, int diaVencimento)
+        {
+            // AddMonths never skips a month: 31 January gives the end of February, not a day in
+            // March.
+            DateTime proximoMes = dataImportacao.AddMonths(1);
+            int ultimoDia = DateTime.DaysInMonth(proximoMes.Year, proximoMes.Month);
+            // Example: an import on 31 January 2023 gives 15 February for day 15 and 28 February
+            // for day 30.
+            int dia = Math.Min(diaVencimento, ultimoDia);
+            return new DateTime(proximoMes.Year, proximoMes.Month, dia);
         }
 
         //responsável por calcular as consultas feitas pelos clientes e gerar um titulo a ser pago com a Unimed
